The patient wrapper offers first, middle and last name only separately, and all three are null when there is no patient. Anyone showing a patient's name has to join them and deal with gaps. The wrapper should also offer the whole name as one tidy text in first, middle, last order, skipping blank parts, trimming stray spaces and giving empty text without a patient. The separate names stay as they are.

The wrapper hands out a name only in pieces. The comment above FirstName says that FirstName, MiddleName and LastName all return null for a missing patient, and it passes the consequence on: callers that format names must handle null. That is a real state, because GaesModuleAPIWrapper builds the wrapper with null in one place and with the service's current patient in another. Each caller that wants one line of text therefore has to repeat the same joining rules, and the wrapper is the natural place to hold them once.

The trouble with leaving it to callers is that the obvious expression looks right and is slightly wrong. In C#, a null string concatenates as nothing, so joining the three parts with spaces does not throw; it just leaves the separators behind. With "Anna", a null middle name and "Berg", the result is "Anna  Berg" with two spaces in the middle. With no patient it is a string of two spaces, which a simple check for empty text does not catch. The new FullName gives "Anna Berg" for the first case and an empty string for the second.

I build it from the wrapper's own three properties rather than from the hub patient directly. They already supply null when there is no patient, so the loop needs only one rule: a part that is null or blank is skipped. That same rule covers a real patient whose middle name is absent. Each part is trimmed, and a space goes in only when something already stands before it, so neither a leading nor a trailing separator can appear. I use Trim and a length test, which need nothing beyond the System types and do not depend on a recent framework version.

For a missing patient I choose an empty string over null. Returning null would match the separate names, but it would hand back the very check this property is meant to spare callers. Anyone who needs to know whether a patient exists has IsSet for that. I also keep FullName on the class instead of extending IPatient, since a new interface member would probably force changes on other implementers. WeltelixLibrary already tests whether the current patient is a GaesPatientWrapper, so code there can reach the concrete type. It gets its own region, because it is not an IPatient member.

Two comments have to follow. The opening description lists the placeholders used without a patient and should mention the empty FullName beside the null names. The remark above FirstName should point to FullName while still warning about null in the separate parts. A test should pin down all three parts present, a null middle name, a middle name of only spaces, a first name with a trailing space, a last name alone, and a wrapper built with null, where FullName is empty while FirstName is still null.

@@ -1,8 +1,8 @@
 /*
  * Adapts a hub patient to the IPatient interface, answering every property from the one patient
  * passed at construction. GaesModuleAPIWrapper builds it with null while disconnected. With no
- * patient each getter substitutes a placeholder: null names, -1 for PatientId and Age, unspecified
- * gender, and a sessions wrapper over null.
+ * patient each getter substitutes a placeholder: null names, an empty FullName, -1 for PatientId
+ * and Age, unspecified gender, and a sessions wrapper over null.
  */
 using System;
 using Gaes.GaesHub.IGaesService;
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// FirstName, MiddleName and LastName all return null for a missing patient, so callers
-        /// that format names must handle null.
+        /// that format them must handle null; FullName gives a joined name that is never null.
         /// </summary>
         public string FirstName
         {
@@ -170,6 +170,34 @@
         }
         #endregion
 
+        #region Display Members
+
+        /// <summary>
+        /// First, middle and last name joined by single spaces, for display. Empty, never null,
+        /// when there is no patient or no name part is filled in.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string fullName = string.Empty;
+                foreach (string part in new string[] { FirstName, MiddleName, LastName })
+                {
+                    // Blank parts are skipped so that they leave no doubled separator.
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        if (fullName.Length > 0)
+                        {
+                            fullName += " ";
+                        }
+                        fullName += part.Trim();
+                    }
+                }
+                return fullName;
+            }
+        }
+        #endregion
+
         #region IIsSet Members
 
         /// <summary>
